A template that prints a legacy sum always prints it with the signs its addends carry. If one form line shows a total and another shows the same total with its sign reversed, someone has to write a second sum element with every addend flag flipped, and keep the two in step by hand.

Let whoever builds the template ask for the reversed total from the same sum element, and let code holding the template find out which way it prints. The converted formatter's descriptive comment should mention the reversal. Templates built as they are today must behave exactly as before.

The class takes a legacy sum element and turns it into one add formatter when the template is constructed. Each addend becomes a numeric reference to a single field, and the only thing that decides its sign is the addend's own negated flag. The constructor accepts the wrapped template and the sum, and nothing else, so whoever builds the template has no say in the direction of the total.

That matters because the sign of a total belongs to the line being printed as much as to the sum. A balance can appear as an amount owed in one place and as an overpayment in another, with the same fields behind both. Today the second line needs its own sum element in which every flag is the opposite of the first. Nothing ties the two together, so adding a field to one and forgetting the other gives two lines that silently disagree.

The arithmetic for the reversal is simple: the negative of A minus B is B minus A. Reversing the total is the same as reversing every addend, and the class already has the step where an addend's sign is settled. That step, convertAddendToNumeric, is where I want the choice to take effect, because it is the one place that decides whether a NEG operation is put on the numeric.

The other route the code suggests is to leave the addends alone and wrap the finished add formatter in a numeric that carries NEG. It would be fewer decisions, but it relies on the numeric builder accepting an add formatter as its operand, and the code here only ever hands it a field formatter. It would also change the outermost formatter from an add to a numeric. Flipping the addends uses only builder calls already made here and leaves the outer shape an add in both directions.

A third possibility is to post-process the string in format, for instance by putting a minus sign in front. I rule that out at once. By then the value is formatted text that may contain separators or its own negative notation, and anyone who takes the PfmlFormat without going through format would still see the unreversed total. The sign has to be in the formatter itself.

The condition is a comparison of two booleans: an addend counts as negative when its flag differs from the requested reversal. With no reversal, that is simply the flag, which is what the present return expression tests. With a reversal, an unflagged addend gains NEG and a flagged one loses it. A flagged addend under reversal therefore gets the plain numeric, not a NEG applied twice, which keeps the result as simple as a hand-written opposite sum.

Take a sum with A unflagged and B flagged, where A holds 100 and B holds 30. Under the present lines A becomes a plain numeric and B a NEG numeric, so the total is 100 plus minus 30, which is 70. Under the new lines without reversal, false differs from false for neither A nor the request, so A stays plain; true differs from false for B, so B keeps NEG, and the total is 70 again. With reversal, A gets NEG and B does not, giving minus 100 plus 30, which is minus 70.

A second case shows that field values with their own sign need no special handling. If a single unflagged field C holds minus 45, the present conversion gives minus 45, and the reversed one applies NEG to the same field and gives 45. How a negative result is drawn, with a minus sign or in some other notation, is probably decided by the wrapped format and the formatter classes, and I leave that alone.

An empty field list behaves the same way in both directions. No addend reaches the converter, so no expression is added and the add formatter is built with none, just as today. The reversal has nothing to act on, and I see no reason to reject the combination, since the negative of an empty total is no different from the total.

The existing constructor has to keep its signature, since code that builds these templates probably calls it with exactly two arguments. I make it delegate to a three-argument form with the reversal switched off. The conversion still happens once, during construction, and the sum element is still not read afterwards. An overload also suits this better than an optional parameter, because an optional parameter would replace the two-argument constructor in the compiled class and break callers that are not rebuilt.

The choice has to travel from the constructor through convertToFormatter and the AddendConverter helper to the addend step. I pass it as an argument the whole way instead of having the helper read a field on its owner. Reading the field would work only if the constructor assigned it before starting the conversion, and that kind of hidden ordering is easy to break later. The stream is lazy, but the helper holds the value itself, so when the addends are consumed makes no difference.

I do keep the choice in a field as well, purely so that the template can answer which way it prints. Without that, code holding two templates built from the same sum element could tell them apart only by formatting something and looking at the sign, which fails when the total is zero. The accessor, isTotalNegated, reports what was asked for at construction and has no influence on the output.

The add formatter also carries a descriptive comment saying that it was converted from a legacy sum element. For a reversed total I extend that text, because the expressions alone look as if the addends had been flagged the opposite way in the source, and somebody comparing the formatter with the sum element would suspect a conversion fault. For an ordinary total the text stays character for character what it is, so anything that compares or prints it sees no difference. The class header also needs a sentence on the reversal, as it currently says an addend is negated only where it is flagged.

A test should build both directions from one sum holding an unflagged and a flagged addend, and check 70 and minus 70 for the values above. It should also check that the two-argument constructor gives the same output as the three-argument one with false, that a sum with only flagged addends comes out positive when reversed, and that isTotalNegated follows the argument. One more check on the comment text for the ordinary direction would guard the part that must not move. The main thing to confirm outside this class is that nothing deriving from it already declares a member with the accessor's name.

@@ -2,8 +2,10 @@
  * Wraps a field template so that it prints a sum of other fields instead of its own value. The
  * constructor turns the legacy sum element into one add formatter. It maps each addend to a
  * numeric reference to one field, negated where the addend is flagged, and feeds every result into
- * a shared add builder. getFormatForType then rebuilds the wrapped template's format for a type
- * with that formatter put in. format applies the rebuilt format to the incoming value.
+ * a shared add builder. A caller can also ask for the total with its sign reversed. Every addend
+ * then takes the opposite sign, so A minus B prints as B minus A. getFormatForType rebuilds the
+ * wrapped template's format for a type with that formatter put in. format applies the rebuilt
+ * format to the incoming value.
  */
 namespace com.intuit.cg.fs.fps.template
 {
@@ -18,6 +20,11 @@
         [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private FmtBase formatter;
         
+        // True when the total prints with its sign reversed. The reversal is already part of the
+        // formatter, so this only records the choice for isTotalNegated.
+        [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private bool totalNegated;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159,
@@ -26,12 +33,17 @@
                 118,
                 103,
                 117})]
-        private FmtBase convertToFormatter(PfmlSum sum)
+        private FmtBase convertToFormatter(PfmlSum sum, bool negateTotal)
         {
-            FmtAdd.Builder builder = (FmtAdd.Builder)FmtAdd.builder().comment("Converted legacy sum element");
+            // The comment states the reversal. The expressions alone would read like a sum whose
+            // addends had been flagged the opposite way.
+            string comment = negateTotal
+                ? "Converted legacy sum element, total negated"
+                : "Converted legacy sum element";
+            FmtAdd.Builder builder = (FmtAdd.Builder)FmtAdd.builder().comment(comment);
             // The stream is lazy, so addends are converted only when forEach consumes them. Each
             // one then goes to the same builder, in the order the sum lists its fields.
-            java.util.stream.Stream addends = sum.getFields().stream().map(new AddendConverter(this));
+            java.util.stream.Stream addends = sum.getFields().stream().map(new AddendConverter(this, negateTotal));
             addends.forEach(new ExpressionAdder(builder));
             // With an empty field list, build is reached without any expression having been added.
             return builder.build();
@@ -60,14 +72,18 @@
                 127,
                 7,
                 23})]
-        private FmtNumeric convertAddendToNumeric(PfmlAddendField addend)
+        private FmtNumeric convertAddendToNumeric(PfmlAddendField addend, bool negateTotal)
         {
-            // Each addend becomes a field formatter that selects a single field id. A negated
-            // addend adds a NEG operation. For example, addends A and negated B give A plus
-            // NEG(B), which prints A minus B.
+            // Each addend becomes a field formatter that selects a single field id. An addend that
+            // counts as negative adds a NEG operation. For example, addends A and negated B give
+            // A plus NEG(B), which prints A minus B.
             FmtField field = FmtField.builder().select(new string[] {
                         addend.getFieldId()}).build();
-            return !addend.isNegated()
+            // Negating the total flips every addend, so the same example gives NEG(A) plus B,
+            // which prints B minus A. A flagged addend that is flipped is positive again and
+            // takes no operation, rather than two that cancel out.
+            bool negative = addend.isNegated() != negateTotal;
+            return !negative
                 ? ((FmtNumeric.Builder)FmtNumeric.builder().formatter(field)).build()
                 : ((FmtNumeric.Builder)((FmtNumeric.Builder)FmtNumeric.builder().operation(FmtNumericOperation.NEG)).formatter(field)).build();
         }
@@ -79,11 +95,22 @@
                 105,
                 109})]
         public SumFieldTemplate(com.intuit.cg.fs.fps.template.FieldTemplate actual, PfmlSum sum) : 
+                this(actual, sum, false)
+        {
+            // The total prints with the signs the addends carry in the sum element.
+        }
+        
+        // With negateTotal set, the total prints with its sign reversed. One sum element can then
+        // serve both a line that shows a total and a line that shows the opposite amount, without
+        // a second element whose flags have to be kept in step.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SumFieldTemplate(FieldTemplate actual, PfmlSum sum, bool negateTotal) :
                 base(actual)
         {
             // The conversion happens once here. The sum element is not read again after
-            // construction.
-            this.formatter = this.convertToFormatter(sum);
+            // construction, and the direction of the total is fixed from then on.
+            this.totalNegated = negateTotal;
+            this.formatter = this.convertToFormatter(sum, negateTotal);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,20 +129,32 @@
             return FmtResult.of(formatted);
         }
         
+        // Tells whether this template prints the total with its sign reversed. It reports the
+        // choice made at construction, not the sign of any formatted amount, and it says nothing
+        // about which single addends are flagged in the sum element.
+        public virtual bool isTotalNegated()
+        {
+            return this.totalNegated;
+        }
+        
         [global::System.Runtime.CompilerServices.SpecialName()]
         private sealed class AddendConverter : java.util.function.Function
         {
             
             private readonly SumFieldTemplate owner;
             
-            internal AddendConverter(SumFieldTemplate owner)
+            // Held here so that the lazy stream does not depend on the owner's fields being set.
+            private readonly bool negateTotal;
+            
+            internal AddendConverter(SumFieldTemplate owner, bool negateTotal)
             {
                 this.owner = owner;
+                this.negateTotal = negateTotal;
             }
             
             public object apply(object addend)
             {
-                return owner.convertAddendToNumeric((com.intuit.cg.fs.fps.ml.printformat.PfmlAddendField)addend);
+                return owner.convertAddendToNumeric((PfmlAddendField)addend, negateTotal);
             }
             
             [global::System.Runtime.CompilerServices.SpecialName()]
